When a condition signal is marked invalid, the evidence often doesn't say why. Replay, lost physics data and the session's own gaps each leave a gap code. An incomplete history, more than one source epoch, a source conflict or gaps within a single signal only turn the flag false, and the gap list can stay empty.

Let callers ask, when they map a session, for gap codes covering those causes too, with signal-specific ones naming the condition. Append them after today's codes. Callers who don't ask must get exactly what they get now.

A signal's validity flag combines many checks into a single boolean: history exhaustive at both session and signal level, no gaps at either level, no source conflict, no replay, physics always available, and at most one source epoch. The gap list is built separately. It starts from session.Gaps and gains a code for lost physics and another for replay. So three of the causes are explained in the gaps and the rest are not, and whoever reads the evidence sees a false flag with nothing beside it.

Take a session with an exhaustive history, no gaps, no replay, physics present and one epoch, holding one signal with ConditionId "air_temp" whose SourceConflict is true. Today its flag is false and the gap list is empty. With the extra codes requested, the flag is still false and the list holds "ac_signal_source_conflict:air_temp". Now take a session that is clean except for two source epochs, with two signals. Today both flags are false and the list is again empty. With the request, it holds the single code "ac_source_epoch_changed", because the cause belongs to the session and not to either signal.

The simplest route would be to always add these codes. I don't want that. The gap list is part of the evidence the competitive attempt pipeline takes from this mapper, and something further on probably treats a non-empty list as meaningful or stores it. Filling it for sessions that give an empty list today could change how an attempt is judged. So FromSession gets an optional parameter, includeValidityGaps, which defaults to false. The pipeline calls it with the session alone, so that call still compiles and still gets the same observations, flags and codes.

I also considered returning the reasons as a structure of their own, keyed by condition. That would mean changing the AcConditionEvidence record or adding a second result for callers to carry alongside it. The gap list already exists to keep problems visible as short codes, so more codes fit there. Signal codes end in a colon and the ConditionId, since without it a reader could not tell which of several signals had the conflict. Session codes stay bare, like the existing ones.

What I want to guarantee is that, once requested, no flag is false without at least one code explaining it. Session gaps, physics and replay are already in the list by the time the new codes are added, so AddValidityGaps only needs the remaining checks: session history, epoch count, signal history, the two signal gap counts and source conflict. The two counts share one code, "ac_signal_gap", because either being non-zero tells the reader the same useful thing, that this signal has gaps. I compare with != 0 so that the condition is the exact opposite of the == 0 in the flag.

Order and duplicates need little care. The new codes are appended after the existing ones, so the start of the list reads as before, and the ordinal Distinct still runs over everything. If a ConditionId appears twice with the same fault, its code shows up once. One case is less tidy: a repeated ConditionId overwrites the earlier flag, so a faulty first entry followed by a clean one ends with a true flag and still yields a code. I think that is right, because the fault was really observed, and the overwriting rule is not part of this request.

The flag expression and the helper now have to agree, and nothing in the compiler enforces that. The comment above the flag therefore says that a new check there needs a code as well. The description at the top of the file also has to mention the requested codes.

Tests should break one check at a time in an otherwise clean session and assert that the flag is false and the expected code is present when requested. They should repeat the same sessions without the argument and assert that the list is unchanged. A clean session should give an empty list both ways, and a session with both replay and a signal conflict should list the replay code first.

@@ -3,7 +3,8 @@
  * and gap codes, and defines the records that carry a closed lap and the competitive attempt
  * pipeline's settings. FromSession walks each signal once, emitting up to four observations
  * through a local helper that captures the shared list and the session epoch. Validity and gaps
- * are derived from the same session flags.
+ * are derived from the same session flags. On request, the gaps also name the remaining checks
+ * that make a signal invalid.
  */
 namespace SeldeVel.Agent.Telemetry.Competition;
 
@@ -19,7 +20,8 @@
 public static class AcConditionEvidenceMapper
 {
     public static AcConditionEvidence FromSession(
-        Shared.Telemetry.AcConditionSessionEvidence session)
+        Shared.Telemetry.AcConditionSessionEvidence session,
+        bool includeValidityGaps = false)
     {
         // A null session yields no observations and no validity entries, and reports a single gap
         // code so the absence stays visible.
@@ -68,7 +70,8 @@
             // A signal counts as valid only when every check holds: both the session and the
             // signal history are exhaustive, there are no signal or session gaps, no source
             // conflict, no replay, physics was always available, and at most one source epoch was
-            // seen. A repeated ConditionId overwrites the earlier flag.
+            // seen. A repeated ConditionId overwrites the earlier flag. A check added here also
+            // needs a gap code, either below or in AddValidityGaps.
             validity[signal.ConditionId] = session.HistoryExhaustive &&
                 signal.HistoryExhaustive && signal.UnclassifiedGapCount == 0 &&
                 signal.GapCount == 0 && !signal.SourceConflict &&
@@ -147,10 +150,51 @@
             gaps.Add("ac_replay_observed");
         }
 
+        if (includeValidityGaps)
+        {
+            AddValidityGaps(session, gaps);
+        }
+
         return new AcConditionEvidence(
             observations,
             validity,
             gaps.Distinct(StringComparer.Ordinal).ToArray());
+    }
+
+    // Session gaps, replay and physics loss already have their codes in the list. The remaining
+    // validity checks get theirs here, so every invalid signal has at least one code to explain
+    // it. Codes that belong to a single signal end in its ConditionId.
+    private static void AddValidityGaps(
+        Shared.Telemetry.AcConditionSessionEvidence session,
+        List<string> gaps)
+    {
+        if (!session.HistoryExhaustive)
+        {
+            gaps.Add("ac_session_history_incomplete");
+        }
+
+        if (session.SourceEpochIds.Count > 1)
+        {
+            gaps.Add("ac_source_epoch_changed");
+        }
+
+        foreach (var signal in session.Signals)
+        {
+            if (!signal.HistoryExhaustive)
+            {
+                gaps.Add($"ac_signal_history_incomplete:{signal.ConditionId}");
+            }
+
+            if (signal.UnclassifiedGapCount != 0 || signal.GapCount != 0)
+            {
+                gaps.Add($"ac_signal_gap:{signal.ConditionId}");
+            }
+
+            if (signal.SourceConflict)
+            {
+                gaps.Add($"ac_signal_source_conflict:{signal.ConditionId}");
+            }
+        }
     }
 }
 
